The web tests switch legacy authentication off and clear the request parameter configuration in order to talk to the in-process server. Both settings are static, and nothing puts them back. Every test that runs later in the same process therefore inherits those values, whether or not it asked for them, so its result can depend on the order of the run. Each test in this class should leave both request settings exactly as it found them, including when it fails partway. A check should pin this down. The existing checks stay as they are.

CreateWebController assigns VelrilixRequest.bUseLegacyAuthentication and VelrilixRequest.CONFIGURE_REQUEST_PARAMETERS before it builds the controller. Its own comment says why: both are static, so a value from an earlier test would otherwise survive into this one. That protects the caller of the helper from what came before it. Nothing protects what comes after, because the helper returns the controller and the two values stay at false and null for the rest of the process.

A concrete case makes it plain. Say legacy authentication is true and some configuration delegate is set when a web test starts. The helper turns these into false and null, the test finishes, and the next test begins with false and null. Under the new lines the same test still works with false and null, but once it ends the flag is true again and the same delegate is back. If the starting values already are false and null, both versions end in the same state, which is why this kind of leak is easy to overlook.

The tests most exposed are those that send requests without going through the helper. The login test named in the header comment goes through the game's authenticator, so it probably runs with whatever these statics hold at that moment. The class also belongs to the "Start" collection, and other classes in it probably start the game too. xUnit runs the tests of one collection one after another in the same process, so a leaked static reaches them reliably, yet only in some orders. That is an unpleasant failure to track down.

I use the life cycle that xUnit already provides: it constructs a new instance of the class for every test and calls Dispose on it afterwards, also when the test throws. The constructor takes the two values and Dispose puts them back. A try/finally in each test would do the same job, but it would have to be repeated, and the next test someone adds could forget it. Having CreateWebController itself take the values would cover only the tests that call it, whereas starting the game may well touch the same settings.

The saved values live in a closure held by one Action field instead of two typed fields. The delegate type of CONFIGURE_REQUEST_PARAMETERS is of no interest to these tests, and a local declared with var keeps it out of the class altogether. Running that action more than once does no harm, since it only assigns the same two values again. It also calls nothing on the engine or the server, so it is safe after the server of the test is gone.

CreateWebController keeps its two assignments. Restoring afterwards covers this class only, and another class could still leave its own values behind, so setting them on every creation remains right. The comment there stays true and gains a sentence that points to Dispose. The constructor does read the statics before TestGame.WithServer runs, slightly earlier than they are first touched today in a web test. That should be harmless for two plain settings, though the static initialisation of VelrilixRequest is worth a glance.

The new test has to show the restore and not merely a lucky default. It sets bUseLegacyAuthentication to true, the opposite of what the helper assigns, then creates a second WebTests in a using block to stand for one complete test. Inside the block the flag must be false and the configuration null; after it the flag must be true again. Without the restore, that last check would find false. The outer instance captured its values before any of this, so the true set here does not leak either.

For the configuration delegate the test only compares the reference from before the block with the one after it. When that starts as null the comparison proves little, and I accept this: making up a delegate would tie the test to a signature it has no other use for, and both settings are restored by the same action anyway.

@@ -3,8 +3,9 @@
  * TestGame.WithServer, which resets the engine, uses a fresh persistent data folder and starts a
  * new server, then runs engine frames until a callback or flag shows the result.
  * CreateWebController points a web controller at that server's port, with legacy authentication
- * and request parameter configuration turned off. The tests cover login through the game's
- * authenticator, a failing request, an update header and a server time ping.
+ * and request parameter configuration turned off; both settings get their earlier values back
+ * when the test ends. The tests cover login through the game's authenticator, a failing request,
+ * an update header, a server time ping and the restoring of those settings.
  */
 using System;
 using UnityEngine;
@@ -15,16 +16,35 @@
 
 // Web requests, login and server time against the game server stand-in.
 [Collection("Start")]
-public class WebTests
+public class WebTests : IDisposable
 {
+    private readonly Action restoreRequestSettings;
+
+    // xUnit creates one instance per test, so this runs before each test and Dispose after it.
+    public WebTests()
+    {
+        bool useLegacyAuthentication = VelrilixRequest.bUseLegacyAuthentication;
+        var configureRequestParameters = VelrilixRequest.CONFIGURE_REQUEST_PARAMETERS;
+        restoreRequestSettings = () =>
+        {
+            VelrilixRequest.bUseLegacyAuthentication = useLegacyAuthentication;
+            VelrilixRequest.CONFIGURE_REQUEST_PARAMETERS = configureRequestParameters;
+        };
+    }
+
     private static VelrilixWebController CreateWebController(int port)
     {
         // Both settings are static, so they are set on every creation instead of keeping whatever
-        // an earlier test left.
+        // an earlier test left. Dispose puts the earlier values back.
         VelrilixRequest.bUseLegacyAuthentication = false;
         VelrilixRequest.CONFIGURE_REQUEST_PARAMETERS = null;
         string host = "http://127.0.0.1:" + port + "/";
         return new VelrilixWebController(new VelrilixWebConfig(host, host + "status", 10, null, Guid.NewGuid().ToString()), () => true);
+    }
+
+    public void Dispose()
+    {
+        restoreRequestSettings();
     }
 
     [Fact]
@@ -114,4 +134,26 @@
             Assert.InRange(time.UnixSecondsSinceEpoch(), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 5);
         });
     }
+
+    [Fact]
+    public void RequestSettingsAreRestoredWhenATestEnds()
+    {
+        TestGame.WithServer(server =>
+        {
+            // The opposite of what CreateWebController sets, so a missing restore shows.
+            VelrilixRequest.bUseLegacyAuthentication = true;
+            var configureRequestParameters = VelrilixRequest.CONFIGURE_REQUEST_PARAMETERS;
+
+            // A second instance stands for one whole test.
+            using (new WebTests())
+            {
+                CreateWebController(server.Port);
+                Assert.False(VelrilixRequest.bUseLegacyAuthentication);
+                Assert.Null(VelrilixRequest.CONFIGURE_REQUEST_PARAMETERS);
+            }
+
+            Assert.True(VelrilixRequest.bUseLegacyAuthentication);
+            Assert.Same(configureRequestParameters, VelrilixRequest.CONFIGURE_REQUEST_PARAMETERS);
+        });
+    }
 }
